The async load queue loses requests. A load that has finished keeps its slot until every later one has been trimmed, and trimming removes only one slot per poll. The 32 slots can therefore be used up while few loads are still waiting. Any further request is then silently ignored, and its asset never reaches the system that asked for it.

No request should be dropped, however many are outstanding. After each poll, TotalAsyncSlot should equal the number of loads still waiting, so code that waits for zero stops waiting sooner. Waiting loads must keep their request order.

The queue is an array of 32 entries plus a counter, TotalAsyncSlot, which serves both as the index of the next entry to fill and as the number of entries in use. Every request method begins with the same check: if the counter equals the array length, it returns. The comment inside that check says this should never happen, but the one above it in AddItemToBattle is more candid: the request is dropped without notice, nothing is loaded and no callback runs.

Whether the limit can be reached depends on how the counter comes down, and apart from Reset and Free, which set it to 0, that happens only at the end of Run. There the code looks at the last used slot, and if its Request is null it lowers the counter by one. It looks at no other slot and never lowers the counter by more than one per call. A slot that finishes ahead of its neighbours stays inside the counted range as a hole.

So the counter measures how far the used range extends, not how much work is left. Take three loads in slots 0, 1 and 2, and let slot 0 finish first. After that poll slot 2 still has its request, so the counter stays at 3 although two loads are waiting. In the extreme case, slots 0 to 30 are finished and slot 31 is still loading: the counter is 32, the next request is refused, and exactly one load is really outstanding.

The same habit slows down anyone who watches the counter. If all three loads finish within one poll, the present code goes from 3 to 2, then to 1 and then to 0 over three calls. PHASE_player_use_item compares TotalAsyncSlot with 0, so it probably sits through polls in which nothing is left to do. No asset is lost that way, but the number it reads is misleading.

There are two causes, then, and I want to deal with both. Closing the holes makes the limit much harder to reach, yet 32 loads that are all genuinely waiting would still cause the thirty-third to vanish. Growing the array alone would stop the loss, but one slow load at the end would keep a long tail of dead entries counted, and the array would grow for no good reason. Together they give a counter that means what it says and a queue that accepts every request.

For the holes, I replace the check on the last slot with a pass over the whole used range once the dispatch scan is over. Each slot that still has a Request moves down to the next kept position, the place it came from has both of its requests cleared, and the counter becomes the number kept. In the three-slot case the loads from slots 1 and 2 end up in slots 0 and 1 and the counter reads 2. When all three are finished, it reads 0 after that same call.

The obvious alternative is to let a new request take the first hole it finds. I decide against it because Run scans from the start of the array, so a newer load placed in an early hole would be dispatched ahead of an older one if both were ready in the same poll. Someone may depend on items or voices arriving in the order they were requested. Moving the survivors down keeps their relative order, and new requests still go in at the end.

Closing up has to wait until the scan is finished. Moving entries while the scan is walking over them would make it skip one or look at it twice. It also matters that the systems receiving an asset may queue another load from inside their callback. A load appended that way sits within the counted range by the time the closing pass starts, so it is kept like any other.

The new ending is also safer in one corner. The present check reads the entry at TotalAsyncSlot minus one and relies on the early return at the top of Run to keep that index valid. If something called during the scan were to reset the queue, the counter would be 0 and the index would be minus one. A loop bounded by the counter simply does nothing in that situation, so the comment that ties the early return to the last-slot check has to be reworded, since that check no longer exists.

For a queue that is really full, I double the array with System.Array.Resize. With 32 loads waiting, the present methods return at once; under the new lines the array becomes 64 long, the request goes to index 32 and the counter moves to 33. I write the class name in full because importing the System namespace would make the plain name Object ambiguous next to UnityEngine. A list would be the other candidate, but the entries are structs whose fields are written in place through the array, and a list indexer hands back a copy.

The room check belongs in one place, not six. AddItemToBattle and LoadItem write parameters of their own into the entry, so they make sure there is room first and otherwise keep their bodies. AddVoice, LoadAttackMotion, LoadSuperAttackSkyBox and LoadStatus differ only in their type and resource path, so they can share a single private routine that makes room, fills the entry and advances the counter. Their signatures stay the same, as do the paths they build and the types they record. LoadStatus now stores its path in PrefabName as well, which it does not do today; the array is private, so no other class can notice.

Memory is not a worry. The array never shrinks back, but it only doubles when every entry is occupied, and a slot is a small struct. Reset and Free clear every slot, and as they are described as covering the whole queue, a larger array should need nothing more from them. The file header and the summary on TotalAsyncSlot both describe the old behaviour, a fixed 32 and at most one slot released per call, so they have to change along with the code.

What callers will notice is limited to two things: requests beyond the thirty-second are honoured, and the counter drops to the true number of waiting loads at the end of each poll. It still reaches 0 only after the scan, so code that waits for zero does not proceed before the finished assets have been handed over. If a callback throws, the closing pass is skipped for that call, just as the single trim is skipped today.

A test should pin the counter first: with three loads queued and only the first finished, one Run leaves 2, and with all three finished, one Run leaves 0. A second case should queue 33 loads without polling in between and expect the counter to read 33, then poll until they are done and check that all of them arrive. A third should finish a middle load, queue another, and confirm that the remaining ones are still handed over in request order when they become ready together.

@@ -1,9 +1,10 @@
 /*
  * Queues asynchronous Resources loads for battle assets and, once each one finishes, hands the
  * loaded asset to the game system that asked for it. Each request method fills the next entry of a
- * fixed array of 32 slots with a type, its parameters and a ResourceRequest, then advances
- * TotalAsyncSlot. Run is polled repeatedly: it scans the used slots, dispatches each finished one
- * by its type and clears its requests. Reset and Free both clear every slot and empty the queue.
+ * slot array, which starts at 32 entries and grows when full, with a type, its parameters and a
+ * ResourceRequest, then advances TotalAsyncSlot. Run is polled repeatedly: it scans the used slots,
+ * dispatches each finished one by its type, clears its requests and closes the gaps it leaves.
+ * Reset and Free both clear every slot and empty the queue.
  */
 using UnityEngine;
 
@@ -42,11 +43,30 @@
 	
 	private static AsyncSlot[] AllAsyncSlots = new AsyncSlot[32];
 	/// <summary>
-	/// Count of slots in use, counted from the start of the array. It grows by one per request and
-	/// shrinks by at most one per Run call, so finished slots in the middle stay in place as
-	/// cleared holes.
+	/// Count of slots in use, counted from the start of the array. It grows by one per request, and
+	/// each Run call lowers it to the number of loads that are still waiting.
 	/// </summary>
 	public static int TotalAsyncSlot = 0;
+	
+	// Every request method needs a free entry at TotalAsyncSlot. The array doubles when there is
+	// none, so a request is never dropped.
+	private static void GrowIfFull()
+	{
+		if (TotalAsyncSlot == AllAsyncSlots.Length)
+		{
+			System.Array.Resize(ref AllAsyncSlots, AllAsyncSlots.Length * 2);
+		}
+	}
+	
+	// Queues a load that needs nothing stored besides its type and resource path
+	private static void QueueLoad(AsyncType type, string resourceName)
+	{
+		GrowIfFull();
+		AllAsyncSlots[TotalAsyncSlot].type = type;
+		AllAsyncSlots[TotalAsyncSlot].Request = Resources.LoadAsync(resourceName);
+		AllAsyncSlots[TotalAsyncSlot].PrefabName = resourceName;
+		TotalAsyncSlot++;
+	}
 
 	
 	// Reset will destroy all current slots
@@ -72,13 +92,7 @@
 	
 	public static void AddItemToBattle(ItemDataScript.ItemID id, int nb, int xcase, int zcase, int orientation, int mode_arrive)
 	{
-		// When all 32 slots are used, the request is dropped without notice: nothing is loaded and
-		// no callback runs for it.
-		if (TotalAsyncSlot == AllAsyncSlots.Length)
-		{
-			// This should never happen
-			return;
-		}
+		GrowIfFull();
 		
 		AllAsyncSlots[TotalAsyncSlot].type = AsyncType.AddItem;
 		
@@ -101,11 +115,7 @@
 	
 	public static void LoadItem()
 	{
-		if (TotalAsyncSlot == AllAsyncSlots.Length)
-		{
-			// This should never happen
-			return;
-		}
+		GrowIfFull();
 		
 		AllAsyncSlots[TotalAsyncSlot].type = AsyncType.LoadItem;
 		
@@ -124,69 +134,33 @@
 	
 	public static void AddVoice(int chapter, int voicenumber)
 	{
-		if (TotalAsyncSlot == AllAsyncSlots.Length)
-		{
-			// This should never happen
-			return;
-		}
-		AllAsyncSlots[TotalAsyncSlot].type = AsyncType.AddVoice;
-
 		// LoadAsync the prefab
 		string VoiceName = "chapter" + chapter.ToString() + "/chapter" + chapter.ToString() + "-" + voicenumber.ToString();
 		// For chapter 3 and voice 12 the path is "chapter3/chapter3-12"; Run hands the finished
 		// asset to DialogScript as an AudioClip.
-		AllAsyncSlots[TotalAsyncSlot].Request = Resources.LoadAsync(VoiceName);
-		AllAsyncSlots[TotalAsyncSlot].PrefabName = VoiceName;
-		TotalAsyncSlot++;
+		QueueLoad(AsyncType.AddVoice, VoiceName);
 	}
 	
 	public static void LoadAttackMotion(int n)
 	{
-		if (TotalAsyncSlot == AllAsyncSlots.Length)
-		{
-			// This should never happen
-			return;
-		}
-		AllAsyncSlots[TotalAsyncSlot].type = AsyncType.LoadAttackMotion;
-		
 		// n indexes AttackDataScript.Attacks directly, and the MotionFile of that attack is the
 		// resource path.
 		string MotionName = AttackDataScript.Attacks[n].MotionFile;
-		AllAsyncSlots[TotalAsyncSlot].Request = Resources.LoadAsync(MotionName);
-		AllAsyncSlots[TotalAsyncSlot].PrefabName = MotionName;
-		TotalAsyncSlot++;
+		QueueLoad(AsyncType.LoadAttackMotion, MotionName);
 	}
 	public static void LoadSuperAttackSkyBox(string prefabname)
 	{
-		if (TotalAsyncSlot == AllAsyncSlots.Length)
-		{
-			// This should never happen
-			return;
-		}
-		AllAsyncSlots[TotalAsyncSlot].type = AsyncType.LoadSuperAttackSkyBox;
-		
-		AllAsyncSlots[TotalAsyncSlot].Request = Resources.LoadAsync(prefabname);
-		AllAsyncSlots[TotalAsyncSlot].PrefabName = prefabname;
-		TotalAsyncSlot++;
+		QueueLoad(AsyncType.LoadSuperAttackSkyBox, prefabname);
 	}
 	public static void LoadStatus()
 	{
-		if (TotalAsyncSlot == AllAsyncSlots.Length)
-		{
-			// This should never happen
-			return;
-		}
-		AllAsyncSlots[TotalAsyncSlot].type = AsyncType.LoadStatus;
-		
-		AllAsyncSlots[TotalAsyncSlot].Request = Resources.LoadAsync("StatusScene");
-		TotalAsyncSlot++;
+		QueueLoad(AsyncType.LoadStatus, "StatusScene");
 	}
 
 	
 	public static void Run()
 	{
-		// This early return also guarantees that TotalAsyncSlot is at least 1 for the last-slot
-		// check at the end.
+		// Nothing is waiting
 		if (TotalAsyncSlot == 0) return;
 		
 		// Iterator of the slots
@@ -280,13 +254,24 @@
 			
 		}
 		
+		// Close the holes left by finished slots. The waiting slots move down in the order they
+		// were requested: with three slots, if slot 0 finishes first, slots 1 and 2 become 0 and 1.
+		int kept = 0;
+		for (iter = 0; iter < TotalAsyncSlot; ++iter)
+		{
+			if (AllAsyncSlots[iter].Request != null)
+			{
+				if (kept != iter)
+				{
+					AllAsyncSlots[kept] = AllAsyncSlots[iter];
+					AllAsyncSlots[iter].Request = null;
+					AllAsyncSlots[iter].Request2 = null;
+				}
+				kept++;
+			}
+		}
+		
 		// Update the number of useful slots
-		if (AllAsyncSlots[TotalAsyncSlot-1].Request == null)
-		{
-			// Only the last used slot is trimmed, and only one per call. With three slots, if slot
-			// 2 finishes first the count drops to 2. If slot 0 finishes first, it stays a cleared
-			// hole until the slots after it have been trimmed.
-			TotalAsyncSlot--;
-		}
+		TotalAsyncSlot = kept;
 	}
 }
